Every HMAC vector here uses the 4-byte key "Jefe", so none of them covers keys longer than the hash block, which must be hashed before use. The HMAC-SHA1 and HMAC-SHA256 tests should also check published long-key vectors, one-shot and split.

Today `CheckMac` is tied to the shared `Data` message. It compares `Compute(Data)` with the expected hex. It then feeds the first 10 bytes through `TransformBlock` and the remaining 18 through `TransformFinalBlock` from offset 10. Every caller builds its MAC from `Jefe`, which is 4 bytes. That key is padded and never reduced. The branch that hashes an over-long key first is probably the least exercised part of each implementation, and no test reaches it.

The published long-key vectors use their own message and key sizes. The message is "Test Using Larger Than Block-Size Key - Hash Key First". For SHA-1 the key is 80 bytes of 0xaa, and for SHA-256 it is 131 bytes of 0xaa. So `CheckMac` has to accept a message. I add an overload that takes the message explicitly. The existing four-argument form simply forwards `Data` to it, so the current call sites and their assertions stay as they are. One alternative is to thread a message through every existing call, which is churn for no gain. The split stays at offset 10 and the final length becomes `Message.Length - 10`. That needs a message of at least 10 bytes, and the comment says so. The old comment hard-codes "the other 18", which stops being true for the new caller, so it needs rewording.

For `Data` (28 bytes) the behaviour is unchanged: 10 bytes go in, and the final call adds 18. For the long-key message (54 bytes) the final call adds 44. Both the one-shot and the split result must equal aa4ae5e15272d00e95705637ce8a3b55ed402112 for SHA-1 and 60e431591ee0b67f0d8a26aacbf5b77f8e0bc6213728c5140546040f0ee37f54 for SHA-256. Both keys are longer than the 64-byte block of these hashes, so both take the reduction path.

I leave RIPEMD-160 out. Its `Key` setter only accepts 64-byte keys, so a long-key vector probably does not fit its contract. I also leave out the 128-byte-block SHA-384/512 classes for now, so the new case stays small and pinned to the two vectors above.

@@ -23,11 +23,17 @@
         // The published MAC, from Compute and again from TransformBlock then TransformFinalBlock.
         static void CheckMac(string Expected, Func<byte[], byte[]> Compute, Action<byte[], uint> TransformBlock, Func<byte[], uint, uint, byte[]> TransformFinalBlock)
         {
-            Assert.Equal(Hex(Expected), Compute(Data));
-            // The first 10 bytes go in, then the final call adds the other 18 from offset 10. The
+            CheckMac(Expected, Data, Compute, TransformBlock, TransformFinalBlock);
+        }
+
+        // The same check for any message of at least 10 bytes.
+        static void CheckMac(string Expected, byte[] Message, Func<byte[], byte[]> Compute, Action<byte[], uint> TransformBlock, Func<byte[], uint, uint, byte[]> TransformFinalBlock)
+        {
+            Assert.Equal(Hex(Expected), Compute(Message));
+            // The first 10 bytes go in, then the final call adds the rest from offset 10. The
             // result must match the one-shot MAC.
-            TransformBlock(Data, 10);
-            Assert.Equal(Hex(Expected), TransformFinalBlock(Data, 10, (uint)Data.Length - 10));
+            TransformBlock(Message, 10);
+            Assert.Equal(Hex(Expected), TransformFinalBlock(Message, 10, (uint)Message.Length - 10));
         }
 
         [Fact]
@@ -42,6 +48,17 @@
             // The expected values fix HMACSHA3 at 48 bytes and HMACSHA5 at 64.
             var Sha512 = new HMACSHA5(Jefe);
             CheckMac("164b7a7bfcf819e2e395fbe73b56e0a387bd64222e831fd610270cd7ea2505549758bf75c05a994a6d034f65f8f0e6fdcaeab1a34d4a6b4b636e070a38bce737", Sha512.Compute, Sha512.TransformBlock, Sha512.TransformFinalBlock);
+        }
+
+        [Fact]
+        public void ShaFamilyHashesKeysLongerThanTheBlock()
+        {
+            // Both keys exceed the 64-byte block, so they are hashed first; Jefe never takes that path.
+            byte[] Message = Encoding.ASCII.GetBytes("Test Using Larger Than Block-Size Key - Hash Key First");
+            var Sha1 = new HMACSHA1(Enumerable.Repeat((byte)0xaa, 80).ToArray());
+            CheckMac("aa4ae5e15272d00e95705637ce8a3b55ed402112", Message, Sha1.Compute, Sha1.TransformBlock, Sha1.TransformFinalBlock);
+            var Sha256 = new HMACSHA2(Enumerable.Repeat((byte)0xaa, 131).ToArray());
+            CheckMac("60e431591ee0b67f0d8a26aacbf5b77f8e0bc6213728c5140546040f0ee37f54", Message, Sha256.Compute, Sha256.TransformBlock, Sha256.TransformFinalBlock);
         }
 
         [Fact]
